UiTransitionMove costs more than it should while it sits idle and while it runs. Every instance carries empty Start and Update methods, so the engine calls into each one every frame, even though the component does all its work through tweens. Each read of its target also goes through the engine's overloaded null check, and every close allocates a fresh completion callback. Open and close transitions are used on many UI elements, such as message labels and panels, so the idle and per-trigger cost should go away. What callers see must not change.

The component animates a RectTransform between a closed and an open pose. The tween library does all the moving and scaling, so the component has no per-frame work of its own. It still declares `void Start()` and `void Update()`, both empty. Unity finds these messages by name. Once a MonoBehaviour defines Update, the engine calls it every frame for every active instance, body or not. Empty Start costs less but still registers the instance. This cost scales with how many labels and panels carry the component, and it is paid on every frame even when nothing is moving. That makes it the real hot path here. The fix is to remove them. Both are private engine callbacks, so no code can depend on them.

The `target` getter is the second cost. It guards its cache with `_target == null`. For a UnityEngine.Object that operator is overloaded and asks the engine whether the native object is still alive. So every access pays that check, not just the first. One open trigger reads `target` several times: position, local scale, the scale tween and the move tween. One close reads it as often again, and `position` and the helper methods add more. After the first read the answer never changes. I replace the guard with a plain bool that is set once the component and base scale are recorded. The first read also fetched `_target.transform.localScale` twice. That is two property round trips through `transform`, which is the RectTransform itself anyway. I read `localScale` once into a local and take x and y from it.

I set the flag only after the scale is read. If `GetComponent<RectTransform>()` ever came back empty, the next line would throw exactly as it does today, and the flag would stay false so a later read tries again. That matches the present retry behaviour. A destroyed RectTransform cannot outlive its GameObject in practice, so I lose nothing by no longer re-fetching after destruction.

The third cost is the close callback. The lambda passed to `setOnComplete` in the close branch reads `closeDisable` and `gameObject`, so it captures `this`. The compiler therefore builds a new delegate every time close runs. A UI that opens and closes often feeds that straight into garbage collection. I move the body into a private method and convert it to an `System.Action` once, on the first close, then keep it in a field and hand the same delegate to every later close tween. The method still reads `closeDisable` when the tween completes, not when close starts. So clearing or setting the flag mid-tween still behaves exactly as before. I write `System.Action` in full rather than adding a using, since the file imports only UnityEngine.

I considered caching the delegate eagerly in Awake. That would bring back an engine message on every instance, which is what I am trying to shed, and many instances may never close. A lazy null check on a plain delegate field is cheap and costs nothing for components that only ever open.

Inside Trigger and the two private helpers, I take `target` once into a local `rt` and use it for every call. With the cheaper getter this gains little, but it keeps each branch to one property access. In the open branch it also guarantees the base scale is recorded before the scale vectors are built. That ordering is the same as today, where the first `target.anchoredPosition` read comes before `presetScaleX` is used.

The open branch of Trigger keeps its empty `setOnComplete`. That tween is handed back to UiAnimation, which probably inspects or chains on it. I leave its state exactly as it is today rather than guess at how it is used. The private `UiTransitionOpen` and `UiTransitionClose` tweens go nowhere else, so their empty completion lambdas only add a callback dispatch at the end of each tween. I drop them there.

Here is a concrete case. Take a label whose base scale is (2, 2, 1), with closeScale (0.5, 0.5) and openScale (1, 1). Today, "open" sets localScale to (1, 1, 1) and tweens to (2, 2, 1). With the new lines the first read records 2 and 2 from one `localScale` read, and the same values follow. "close" with closeDisable true still ends with the object inactive. The difference is invisible in the result. While idle, the label no longer receives an Update call each frame. Only the first close builds a delegate, and later closes reuse it. A trigger such as "hide" still returns null without touching `target`, so no scale is recorded for it.

Nothing public moves. `openPosition`, the other serialized fields, `position`, `UiTransitionRewind` and `Trigger` keep their names and meaning. Adding the component from code with AddComponent, or through a test helper on a child object, still works and still records the base scale on first use. Rewind still records it if it happens to be the first reader, so its summary stays true. The getter's summary about caching on first access stays accurate. I add short comments on the new flag and delegate field, and a summary on the completion method, so the inline comment about deactivation still has a home.

A test should pin down a few things. The base scale is captured once, even if localScale changes after the first read: set scale 2, trigger open, set scale 3, trigger close, and expect targets built from 2. Two consecutive closes must both deactivate when closeDisable is true. Clearing closeDisable before the second close must leave the object active. An unknown trigger must still return null.

@@ -30,6 +30,11 @@
         float presetScaleY = 0.0f;
 
         RectTransform _target;
+        // Set once _target and the base scale are recorded, so later reads skip the engine's
+        // overloaded null comparison.
+        bool targetCached;
+        // Built on the first close and reused, so repeated closes do not allocate a new callback.
+        System.Action closeCompleted;
         /// <summary>
         /// Caches the component and base scale on first access, from whichever member reads it
         /// first, including the position property.
@@ -38,11 +43,13 @@
         {
             get
             {
-                if (_target == null)
+                if (!targetCached)
                 {
                     _target = GetComponent<RectTransform>();
-                    presetScaleX = _target.transform.localScale.x;
-                    presetScaleY = _target.transform.localScale.y;
+                    Vector3 baseScale = _target.localScale;
+                    presetScaleX = baseScale.x;
+                    presetScaleY = baseScale.y;
+                    targetCached = true;
                 }
                 return _target;
             }
@@ -63,33 +70,34 @@
             {
                 // Only open activates the object; close does not.
                 gameObject.SetActive(true);
-                target.anchoredPosition = closePosition;
+                RectTransform rt = target;
+                rt.anchoredPosition = closePosition;
                 // For example, with base scale 1 and closeScale (0.5, 0.5), the object starts at
                 // half size and then grows to openScale.
-                target.localScale = new Vector3(presetScaleX * closeScale.x, presetScaleY * closeScale.y, 1);
-                LeanTween.scale(target, new Vector3(presetScaleX * openScale.x, presetScaleY * openScale.y, 1), openDuration).setEase(openEase).setDelay(openDelay);
+                rt.localScale = new Vector3(presetScaleX * closeScale.x, presetScaleY * closeScale.y, 1);
+                LeanTween.scale(rt, new Vector3(presetScaleX * openScale.x, presetScaleY * openScale.y, 1), openDuration).setEase(openEase).setDelay(openDelay);
 
                 // Returned so that UiAnimation waits for it; the scale tween shares the same
                 // duration, ease and delay.
-                var move = LeanTween.move(target, openPosition, openDuration).setEase(openEase).setDelay(openDelay);
+                var move = LeanTween.move(rt, openPosition, openDuration).setEase(openEase).setDelay(openDelay);
                 move.setOnComplete(() => {
                 });
                 return move;
             }
             else if (what == "close")
             {
-                target.anchoredPosition = openPosition;
-                target.localScale = new Vector3(presetScaleX * openScale.x, presetScaleY * openScale.y, 1);
-                LeanTween.scale(target, new Vector3(presetScaleX * closeScale.x, presetScaleY * closeScale.y, 1), closeDuration).setEase(closeEase).setDelay(closeDelay);
+                RectTransform rt = target;
+                rt.anchoredPosition = openPosition;
+                rt.localScale = new Vector3(presetScaleX * openScale.x, presetScaleY * openScale.y, 1);
+                LeanTween.scale(rt, new Vector3(presetScaleX * closeScale.x, presetScaleY * closeScale.y, 1), closeDuration).setEase(closeEase).setDelay(closeDelay);
 
-                var move = LeanTween.move(target, closePosition, closeDuration).setEase(closeEase).setDelay(closeDelay);
-                move.setOnComplete(() => {
-                    // Deactivates the object once closed, unless closeDisable is cleared.
-                    if (closeDisable)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                });
+                var move = LeanTween.move(rt, closePosition, closeDuration).setEase(closeEase).setDelay(closeDelay);
+                // Deactivates the object once closed, unless closeDisable is cleared.
+                if (closeCompleted == null)
+                {
+                    closeCompleted = OnCloseCompleted;
+                }
+                move.setOnComplete(closeCompleted);
                 return move;
             }
             else
@@ -107,11 +115,10 @@
         void UiTransitionOpen()
         {
             gameObject.SetActive(true);
-            target.anchoredPosition = closePosition;
+            RectTransform rt = target;
+            rt.anchoredPosition = closePosition;
 
-            LeanTween.move(target, openPosition, openDuration).setEase(openEase).setDelay(openDelay).setOnComplete(() => {
-
-            });
+            LeanTween.move(rt, openPosition, openDuration).setEase(openEase).setDelay(openDelay);
         }
 
         /// <summary>
@@ -120,10 +127,9 @@
         /// </summary>
         void UiTransitionClose()
         {
-            target.anchoredPosition = openPosition;
-            LeanTween.move(target, closePosition, closeDuration).setEase(closeEase).setDelay(closeDelay).setOnComplete(() => {
-
-            });
+            RectTransform rt = target;
+            rt.anchoredPosition = openPosition;
+            LeanTween.move(rt, closePosition, closeDuration).setEase(closeEase).setDelay(closeDelay);
         }
 
         /// <summary>
@@ -141,12 +147,16 @@
             }
         }
 
-        void Start()
+        /// <summary>
+        /// Completion handler for the close move: deactivates the object unless closeDisable is
+        /// cleared. Reads closeDisable when the tween ends, not when close starts.
+        /// </summary>
+        void OnCloseCompleted()
         {
-        }
-
-        void Update()
-        {
+            if (closeDisable)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 }
